Sounds and music can only be stopped today, never held. When a player pauses the game, a looping effect or a half-finished voice line either keeps running or is lost, and the music has to start again from the top. We want to be able to pause all sounds, and separately the music, and later let each continue from where it was. An intro that leads into a loop track, or a music fade-out, must wait during the pause as well. Sounds started while the others are held, such as menu clicks, should still be heard, and stopping a held sound must be final.

The manager knows two states for a source: it plays or it is free. PlaySound takes the first source in souundObjectList that is not null and not playing, and adds a component only when there is none. IsPlaying asks the same isPlaying property. The music side offers StopBGM and a fade-out, and both end the track. Nothing here holds audio and lets it go on later, so a pause screen can only leave everything running or throw the positions away.

A caller could reach into the public list and call Pause on each source, but that would break the bookkeeping. Unity reports isPlaying as false for a paused source, exactly as it does for a finished one. The next PlaySound would therefore regard the held source as free and overwrite its clip. The pause has to live in the manager, because only the manager can tell "held" from "finished" when it looks for a source to reuse.

The music has the same trap in another form. PlayLoopBGM waits while BGMSource.isPlaying is true and then starts the loop track. Take a 20 second intro paused at second 8. With the present condition the coroutine sees isPlaying go false on the next frame, leaves the wait and starts the loop track in the middle of the pause, so the last 12 seconds of the intro are never heard. With a flag for held music in that condition, the coroutine keeps waiting, the intro continues at second 8 after the resume, and the loop track follows once it has really ended.

I keep sounds and music as two separate pairs of methods, since the class already separates them with AllStopSound on one side and StopBGM on the other. A pause menu may well want to freeze the effects and leave the music on, and a single switch would take that choice away. Setting AudioListener.pause would be shorter, but it silences everything that does not opt out, including the click of a menu button, and it cannot treat music and sounds differently.

For sounds I record which sources were held, in a list of their own, instead of a single flag. A flag could not distinguish a source that was interrupted from one that had already finished or one started during the pause. With the list, PlaySound skips only the held sources. Suppose there are two sources, one looping and one idle, and everything is paused. Today's search, faced with a source paused from outside, could pick the looping one and replace its clip; the new search passes over it and takes the idle one. If both were held, the search finds nothing and a third source is added.

Sounds started during the pause play normally. I choose this deliberately, because a pause screen needs audible buttons, and refusing sounds is already what isInGameSoundOff is for. If the pause is requested a second time, such newer sounds are held too. The earlier ones are no longer reported as playing, so they do not enter the list twice, and one resume releases all of them.

Stopping has to win over holding. StopSound matches by clip name whether or not the source is playing, so it reaches held sources already; what it must also do is drop them from the list. Otherwise the source would stay reserved until the next resume, and PlaySound would keep avoiding it for no reason. AllStopSound simply empties the list. A later resume then has nothing to bring back.

IsPlaying needs a decision as well. I let a held sound count as playing. A caller that asks before starting a loop probably wants to avoid doubling it, and answering false during a pause would produce two copies of the loop after the resume. As long as nobody pauses, the list is empty and the answer is the one given today.

For music a flag is enough, as there is only one source. I set it even if the source happens not to be playing at that moment. The intro may end just before the pause, in the short gap before PlayLoopBGM wakes up again; if the flag depended on isPlaying, the loop track would start straight into the pause. Starting any new clip clears the flag in PlayBGMClip, so music requested while the old track is held plays immediately. That matters for UITitlePanel, which asks for the title music and should get it whatever state the previous screen left behind. StopBGM clears the flag too, because there is nothing left to hold.

The fade-out counts RealTime.deltaTime, which by its name probably goes on during a game pause. With fadeOutTime at its default of 1 and a start volume of 0.8, a fade held at 0.5 seconds for two seconds would run out unheard during the pause. Under the new counting, time stays at 0.5 and the volume at 0.4 until the resume, and the remaining half second is then audible. A fade requested while the music is held waits in the same way. Starting other music or stopping it outright still ends the wait.

Existing callers are unaffected. PlaySound and PlayNoAssetBundleBGM keep their signatures, and calls such as the one in ParticleSoundController, with a clip name, false and 0f, behave as before until something uses the pause.

Tests should pin down that a held loop survives a PlaySound issued during the pause, that it resumes at its old position, and that it stays silent after StopSound followed by a resume. On the music side they should check that the intro does not hand over early and that a held fade keeps its volume. One thing I still want to try in the engine is a sound paused within its start delay, since how Unity treats the remaining delay has to be checked there.

@@ -22,6 +22,9 @@
 
 	bool isInGameSoundOff = false;
 	string loopBGMName;
+	bool isBGMPaused = false;
+	// Sounds held by AllPauseSound. Unity reports them as not playing, but their sources are not free.
+	List<AudioSource> pausedSoundList = new List<AudioSource>();
 
 	AudioSource BGMSource
 	{
@@ -51,7 +54,7 @@
 		{
 			return;
 		}
-		AudioSource source = souundObjectList.Find(s => s != null && !s.isPlaying);
+		AudioSource source = souundObjectList.Find(s => s != null && !s.isPlaying && !pausedSoundList.Contains(s));
 		if (source == null)
 		{
 			source = ((Component)this).gameObject.AddComponent<AudioSource>();
@@ -70,6 +73,7 @@
 		{
 			if (source != null && source.clip != null && source.clip.name.EndsWith(soundName))
 			{
+				pausedSoundList.Remove(source);
 				source.Stop();
 			}
 		}
@@ -77,11 +81,43 @@
 
 	public bool IsPlaying(string soundName)
 	{
-		return souundObjectList.Exists(s => s != null && s.isPlaying && s.clip != null && s.clip.name.EndsWith(soundName));
+		// A paused sound still counts as playing, so that nobody starts it a second time.
+		return souundObjectList.Exists(s => s != null && (s.isPlaying || pausedSoundList.Contains(s)) && s.clip != null && s.clip.name.EndsWith(soundName));
+	}
+
+	/// <summary>
+	/// Holds every sound that is playing now. Sounds started afterwards are heard as usual.
+	/// </summary>
+	public void AllPauseSound()
+	{
+		foreach (AudioSource source in souundObjectList)
+		{
+			if (source != null && source.isPlaying)
+			{
+				source.Pause();
+				pausedSoundList.Add(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the sounds held by AllPauseSound go on from where they were.
+	/// </summary>
+	public void AllResumeSound()
+	{
+		foreach (AudioSource source in pausedSoundList)
+		{
+			if (source != null)
+			{
+				source.UnPause();
+			}
+		}
+		pausedSoundList.Clear();
 	}
 
 	public void AllStopSound()
 	{
+		pausedSoundList.Clear();
 		foreach (AudioSource source in souundObjectList)
 		{
 			if (source != null)
@@ -121,7 +157,8 @@
 
 	IEnumerator PlayLoopBGM()
 	{
-		while (BGMSource.isPlaying)
+		// A paused intro is not playing either, but it has not ended yet.
+		while (BGMSource.isPlaying || isBGMPaused)
 		{
 			yield return null;
 		}
@@ -130,6 +167,7 @@
 
 	void PlayBGMClip(AudioClip clip, bool isLoop)
 	{
+		isBGMPaused = false;
 		BGMSource.Stop();
 		BGMSource.clip = clip;
 		BGMSource.loop = isLoop;
@@ -137,8 +175,28 @@
 		BGMSource.Play();
 	}
 
+	/// <summary>
+	/// Holds the music, together with a running fade-out or the change from intro to loop track.
+	/// Starting other music ends the pause.
+	/// </summary>
+	public void PauseBGM()
+	{
+		isBGMPaused = true;
+		BGMSource.Pause();
+	}
+
+	/// <summary>
+	/// Lets the music held by PauseBGM go on from where it was.
+	/// </summary>
+	public void ResumeBGM()
+	{
+		isBGMPaused = false;
+		BGMSource.UnPause();
+	}
+
 	public void StopBGM()
 	{
+		isBGMPaused = false;
 		StopAllCoroutines();
 		BGMSource.Stop();
 	}
@@ -152,7 +210,7 @@
 	IEnumerator BGMFadeOut()
 	{
 		float startVolume = BGMSource.volume;
-		for (float time = 0; time < fadeOutTime; time += RealTime.deltaTime)
+		for (float time = 0; time < fadeOutTime; time += isBGMPaused ? 0f : RealTime.deltaTime)
 		{
 			BGMSource.volume = startVolume * (1 - time / fadeOutTime);
 			yield return null;
